The optional-update prompt can go silent for a long time when the stored time of the last check lies in the future. This happens, for example, after the device clock was wrong and then corrected. A stored value near the maximum date also makes the check throw on every start. A last-check time that is later than now should be treated as stale, so the prompt works again at once.

HasAlreadyBeenCheckedToday reads LastCheckForUpdate from the settings, adds the 24-hour INTERVAL_BETWEEN_CHECK and compares the result with DateTime.UtcNow. It only stamps a new check time and reports "not yet checked" when that sum is strictly earlier than now. Nothing checks whether the stored time is plausible. The code trusts any value it finds. Optional prompts therefore stay suppressed until the device clock passes the stored time plus a day.

The cause is a stamp that lies ahead of the real time. This happens when the device clock was set forward, the app stamped the check, and the clock was then corrected. Suppose now is 2024-03-01 10:00 UTC and the stored stamp is 2024-06-01 00:00. nextCheckAllowed is then 2024-06-02 00:00, which is not less than now. The method returns true, and the user sees no optional update for three months. A stored value near DateTime.MaxValue is worse: Add throws ArgumentOutOfRangeException every time the optional path runs. VerifyVersion probably catches and logs that as a connectivity warning, so the optional check never completes at all. With the fix, the March example sees the future stamp and logs it. The method resets LastCheckForUpdate to now and returns false, so an optional prompt can be shown. The MaxValue case never reaches Add, because that value is always later than now.

I keep the fix inside HasAlreadyBeenCheckedToday rather than clamping the value when it is read or written. The settings store belongs to the rest of the app, and the stored format must stay as it is. Only this method knows what the stamp means. I read DateTime.UtcNow once into a local. The future test, the interval comparison and the new stamp then all use the same instant, instead of three separate clock reads. A future stamp skips the Add entirely. For a stamp at or before now, adding 24 hours cannot overflow in practice, so the throw goes away. A future stamp counts the same as an expired one: the method writes the new stamp, logs the existing "Not yet checked" line and returns false. The else branch and its message stay untouched.

Edge cases: a stamp exactly equal to now is not in the future. It goes through the normal interval rule and yields "already checked", as before. A default DateTime.MinValue stamp on a fresh install still passes, because MinValue plus 24 hours is far in the past. The required-update path never calls this method, so it is unaffected.

The doc comment on INTERVAL_BETWEEN_CHECK promises at most one optional prompt per 24 hours. After a clock correction, a second prompt can now come sooner, so I amend that comment. Tests should pin down four cases: a stamp a month ahead gives false and is rewritten to about now; DateTime.MaxValue gives false without throwing; a stamp one hour ago gives true; a stamp two days ago gives false.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Optional update prompts are shown at most once per 24 hours. The required update check
-        /// has no such limit.
+        /// has no such limit. A stored check time that lies in the future (device clock set back)
+        /// does not count as a check, so in that case the prompt may come sooner.
         /// </summary>
         private static readonly TimeSpan INTERVAL_BETWEEN_CHECK = new TimeSpan(24, 0, 0);
 
@@ -102,12 +103,22 @@
         private bool HasAlreadyBeenCheckedToday()
         {
             Settings settings = settingsStore.GetSettings();
-            var nextCheckAllowed = settings.LastCheckForUpdate.Add(INTERVAL_BETWEEN_CHECK);
+            var now = DateTime.UtcNow;
+            var lastCheck = settings.LastCheckForUpdate;
+            // A stamp later than now means the device clock was set back since it was written.
+            // Trusting it would hide optional updates until the clock catches up (and a stamp close
+            // to DateTime.MaxValue would make Add throw), so such a stamp counts as no check at all.
+            bool stampInFuture = lastCheck > now;
+            if (stampInFuture)
+            {
+                IntelligentLogger.LogInfo("Last check for optional updates {0} lies in the future. Ignoring it.", lastCheck);
+            }
+            var nextCheckAllowed = stampInFuture ? now : lastCheck.Add(INTERVAL_BETWEEN_CHECK);
             // Compared with UtcNow, so LastCheckForUpdate must stay in UTC for the interval to
             // hold.
-            if (nextCheckAllowed < DateTime.UtcNow)
+            if (stampInFuture || nextCheckAllowed < now)
             {
-                settings.LastCheckForUpdate = DateTime.UtcNow;
+                settings.LastCheckForUpdate = now;
                 settingsStore.UpdateSettings(settings);
                 IntelligentLogger.LogInfo("Not yet checked for optional updates today! Check it now.", nextCheckAllowed);
                 return false;
